Collection properties only become report tables when their type is itself generic, and the element type is taken blindly from the first generic argument. Arrays and custom collection classes are silently dropped. A dictionary yields a table keyed on its key type, with rows that fill nothing. A list of strings reports each string's length rather than the string. A list of numbers gives rows with no columns at all.

Every property holding a typed collection should give a table with usable data. Class elements should show their scalar properties. Scalar elements should show their own values in a single column named Value, which report layouts can bind to.

Today `ToDataSet` walks the public properties of `T` and keeps a property as a list only if its type is enumerable, is not a string, and is a generic type. It then takes `GetGenericArguments()[0]` as the element type, builds a table from that type's scalar properties, and fills it with `AddRow`. That test is really a test for "looks like `List<X>`". It misses arrays, because an array type is not generic. It also misses any collection class that derives from or wraps a generic list without being generic itself. Both kinds are skipped without a trace, even though the elements are perfectly typed.

Taking the first generic argument is also wrong whenever that argument is not the element type. For a `Dictionary<string, decimal>` property the code builds the table from `string`. `Scalars(string)` yields `Length`, since the `Chars` indexer is filtered out. The rows then come from `AddRow` on each `KeyValuePair<string, decimal>`. A pair has `Key` and `Value` but no `Length`, so every row is all DBNull.

The scalar case is broken in a quieter way. For a `List<string>` holding "A" and "BC", the table gets a `Length` column, and `AddRow` reads `Length` off each string, giving rows 1 and 2. A `List<int>` gives a table with no columns, because `int` has no public instance properties, plus one empty row per element. In both cases the real data never reaches the layout.

The fix is to ask the type for the element type that it actually enumerates, rather than guessing from its generic arguments. I plan a helper, `ElementType`, that works in three steps. For arrays it uses `GetElementType`, which also covers multi-dimensional arrays. When the property is declared as `IEnumerable<X>` itself, it takes `X` directly, because an interface type does not list itself among its own interfaces. Otherwise it looks through `GetInterfaces()` for the first closed `IEnumerable<>` and takes its argument.

That one rule gives the right answer for `List<AltHesap>` (still `AltHesap`, so the same columns as before), for `AltHesap[]`, and for custom collections. For a dictionary it gives `KeyValuePair<K, V>`, whose `Key` and `Value` then become columns through the existing `Scalars`. Non-generic collections such as `ArrayList` find no `IEnumerable<>` and are still skipped, as are non-enumerables.

I considered widening the existing condition with an `IsArray` branch and leaving the rest alone. That would fix arrays, but it would leave dictionaries and derived collections wrong. Strings need special care, since they implement `IEnumerable<char>`. The helper has to go on excluding them explicitly, or every string property would become a table of characters. `byte[]` gets the same treatment. Today it is skipped as an array, it usually holds an image or other blob, and a row per byte would be useless in a report. So it keeps its current behaviour.

For scalar elements, reading the element's properties makes no sense, so those tables hold the elements themselves. When `ScalarType(itemType)` is not null, the loop builds the table with a new `NewValueTable`. That table has one column named by a `ValueColumn` constant ("Value"), typed with the unwrapped scalar type, so `List<int?>` gets an `int` column. The loop then fills it with `AddValue` instead of `AddRow`. I keep this apart from `NewTable` rather than branching inside it, because `NewTable` also builds the main table from `typeof(T)`. I do not want `ToDataSet<string>` or other odd top-level calls to change shape. `AddValue` keeps a null element as a DBNull row. `AddRow` drops null objects because they carry nothing, but in a scalar list the null is the datum, and dropping it would shift any positional reading of the list.

With the change, the `List<string>` example gives a table with a `Value` column holding "A" and "BC". A `Dictionary<string, decimal>` with one entry "TL" → 5 gives `Key` = "TL" and `Value` = 5. An `AltHesap[]` property, absent today, gives the same table a `List<AltHesap>` would. A null collection still produces an empty table with its columns, because the `is IEnumerable list` guard is unchanged. The main table, its name and its columns are untouched, and so is the existing handling of `List<T>` of class elements. The report call that passes a `kIcmal` therefore keeps every table it gets today. Any array, dictionary or scalar-list properties it may have now gain tables or correct columns, which is the point. The header comment needs rewording, since it speaks only of list properties and of element properties, and the loop comment about skipped kinds has to describe the new rule.

Tests should pin down the following cases:
- An array property yields a table with the element's scalar columns.
- A `List<string>` yields a single `Value` column with the strings, not their lengths.
- A `List<int?>` containing a null yields a DBNull row.
- A dictionary yields `Key` and `Value` columns.
- A `byte[]` property and a string property yield no table.
- A property declared as `IEnumerable<X>` is picked up.
- A `List<T>` of a class still matches the existing column set.

@@ -1,10 +1,12 @@
 /*
  * Turns an object into a DataSet for the report layouts: one table, named after the type, with a
- * single row of its scalar public properties, and one table per list property, named after that
- * property, with a row for each element's scalar public properties.
+ * single row of its scalar public properties, and one table per collection property, named after
+ * that property, with a row for each element. Elements of a class type give their scalar public
+ * properties as columns; elements of a scalar type give a single Value column.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -27,17 +29,22 @@
             ds.Tables.Add(main);
             foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Strings are enumerable as characters and are skipped, as are non-enumerables and
-                // non-generic collections, which include arrays. The first generic argument gives
-                // the element type, so a List<AltHesap> property yields columns id through
-                // tutarDoviz.
-                if (p.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(p.PropertyType) || !p.PropertyType.IsGenericType)
+                // The element type comes from the IEnumerable<T> that the property type is or
+                // implements, so arrays, custom collections and dictionaries (one row per
+                // KeyValuePair, with Key and Value columns) qualify, and a List<AltHesap> property
+                // yields columns id through tutarDoviz. Strings, byte arrays, non-enumerables and
+                // non-generic collections such as ArrayList are skipped.
+                Type itemType = ElementType(p.PropertyType);
+                if (itemType == null)
                     continue;
-                Type itemType = p.PropertyType.GetGenericArguments()[0];
-                DataTable dt = NewTable(p.Name, itemType);
-                // A null list still leaves an empty table with its columns in the set.
+                // A collection of scalars gives one Value column instead of the element's own
+                // properties, which for strings would be nothing but Length.
+                bool scalar = ScalarType(itemType) != null;
+                DataTable dt = scalar ? NewValueTable(p.Name, itemType) : NewTable(p.Name, itemType);
+                // A null collection still leaves an empty table with its columns in the set.
                 if (p.GetValue(obj) is IEnumerable list)
-                    foreach (object item in list) AddRow(dt, item);
+                    foreach (object item in list)
+                        if (scalar) AddValue(dt, item); else AddRow(dt, item);
                 ds.Tables.Add(dt);
             }
             return ds;
@@ -59,6 +66,20 @@
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) ? t : null;
         }
 
+        static Type ElementType(Type type)
+        {
+            // Strings are enumerable as characters and byte arrays usually hold a blob, so
+            // neither is treated as a collection.
+            if (type == typeof(string) || type == typeof(byte[])) return null;
+            if (type.IsArray) return type.GetElementType();
+            // A property typed IEnumerable<T> does not list itself among its interfaces.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+            Type e = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return e?.GetGenericArguments()[0];
+        }
+
         static DataTable NewTable(string name, Type type)
         {
             DataTable dt = new DataTable(name);
@@ -75,5 +96,23 @@
                 if (dt.Columns.Contains(p.Name)) row[p.Name] = p.GetValue(item) ?? DBNull.Value;
             dt.Rows.Add(row);
         }
+
+        // Name of the single column that a table of scalar elements holds.
+        const string ValueColumn = "Value";
+
+        static DataTable NewValueTable(string name, Type type)
+        {
+            DataTable dt = new DataTable(name);
+            dt.Columns.Add(ValueColumn, ScalarType(type));
+            return dt;
+        }
+
+        static void AddValue(DataTable dt, object item)
+        {
+            // Unlike AddRow, a null element still gives a row, since the value is all it holds.
+            DataRow row = dt.NewRow();
+            row[ValueColumn] = item ?? DBNull.Value;
+            dt.Rows.Add(row);
+        }
     }
 }
